Building stored procedure parameters does more work than it needs to. An ID list passed as a table pays for extra allocations and storage growth on every row, and a parameter created from only a name and a value builds a second SqlClient object just to learn its type. Both should be cheaper, because queries run them constantly, while the rows and inferred types stay exactly the same.

There are two sources of waste here. CreateIDsTableParameter fills a DataTable through ForEach, and each call to Rows.Add(x) boxes the long and also allocates a one-element object array for the params argument. The table is never told how many rows are coming, although entityIDs.Count is known, so its internal storage has to grow in steps as the list gets longer. Separately, the constructor that takes only a name and a value creates a complete SqlParameter, reads its DbType and throws it away.

The ID list matters most, because its cost scales with the input. Callers use it to filter by product and SKU lists, which can probably get long. I set MinimumCapacity from the count and reuse a single array for all rows. That is safe because Rows.Add copies the values into the column storage and does not keep the array. The box per ID remains, since the DataTable API accepts only object. Streaming records to SqlClient would avoid the table altogether, but Value would then stop being a DataTable and an empty list would need special handling, so I prefer to keep the table.

For the inferred type, I answer directly for long, int, bool, DateTime and decimal, where the SqlClient mapping is fixed and one to one. Everything else still asks SqlParameter, including null, which continues to go in as DBNull. I leave strings on that route on purpose: I would rather not restate SqlClient's treatment of text. A boxed enum does not match the int check either, so it also gets whatever SqlClient decides, as it does now.

Take a list with 7, 7 and 9. Today it produces three rows in that order in an ID column, using three boxes and three arrays; afterwards it produces the same three rows with three boxes and one array. Duplicates stay, because removing them could alter a join. An empty list gives a capacity of zero, which is valid, and a table with the column and no rows. For the constructor, a value of 5L gives DbType.Int64 both ways, but no SqlParameter is built any more.

One difference is visible in a corner case. SqlParameter rejects an overlong parameter name, so today the two-argument constructor throws for one immediately. With the five direct types, that rejection comes only when a SqlParameter is really created from the object. Such a name is unusable in SQL Server anyway, so I accept the later failure. Tests should compare the inferred DbType with SqlParameter's own answer for each of the five types, plus null, a string and an enum, and should check that the ID table holds the right values in order for empty, short and several-thousand-item lists, which would also expose any mistake in reusing the array.

@@ -40,8 +40,25 @@
 
 		// The DbType is the one SqlClient infers from the value.
 		public StoredProcedureParameter(string name, object value)
-			: this(name, value, new SqlParameter(name, value ?? DBNull.Value).DbType)
+			: this(name, value, InferDbType(name, value))
 		{
+		}
+
+		// Gives the same answer as SqlParameter.DbType, but the common value types
+		// do not need a throwaway SqlParameter to get it.
+		private static DbType InferDbType(string name, object value)
+		{
+			if (value is long)
+				return DbType.Int64;
+			if (value is int)
+				return DbType.Int32;
+			if (value is bool)
+				return DbType.Boolean;
+			if (value is DateTime)
+				return DbType.DateTime;
+			if (value is decimal)
+				return DbType.Decimal;
+			return new SqlParameter(name, value ?? DBNull.Value).DbType;
 		}
 
 		//Constructor para parametros que son TABLAS
@@ -94,9 +111,16 @@
 		public static StoredProcedureParameter CreateIDsTableParameter(string paramName, List<long> entityIDs)
 		{
 			if (entityIDs == null) throw new ArgumentNullException("entityIDs");
-			var idsTable = new DataTable();
+			// The number of rows is known, so the table can reserve its storage up front.
+			var idsTable = new DataTable { MinimumCapacity = entityIDs.Count };
 			idsTable.Columns.Add("ID", typeof(long));
-			entityIDs.ForEach((x) => { idsTable.Rows.Add(x); });
+			// Rows.Add copies the values into the table, so one array serves every row.
+			var rowValues = new object[1];
+			foreach (long id in entityIDs)
+			{
+				rowValues[0] = id;
+				idsTable.Rows.Add(rowValues);
+			}
 			var p = new StoredProcedureParameter(paramName, idsTable, "Filter_ID");
 			return p;
 		}
